When a second WebView starts, it silently takes over the web view the others use, and pixel margins that cover the whole screen silently leave nothing to show. Both should produce a warning naming the component and the details, so a scene setup mistake can be diagnosed.

Start assigns a freshly created WebViewObject to webViewObject without looking at what the field already holds. That field is static, so a second component starting while the first web view is alive takes the reference away from the first, and nothing records it. Likewise, the four size values go straight to SetMargins with no comparison against the screen. They are absolute pixels, so values chosen on a large display can use up a small one, and the view then probably looks as if it never loaded.

I want both conditions reported where they arise, in Start, because that is where the component's name, Url and margins are all at hand. Making the field per-instance or clamping the margins would be tempting, but either would change behaviour that a scene may depend on, and the need here is only to see what happened. So the assignment and the SetMargins call keep their present arguments, and the warnings come just before them. Passing this as the log context lets the editor point to the offending object.

The takeover check relies on Unity's own null comparison: a web view destroyed with its scene compares equal to null, so reloading a scene should not raise a false warning, while one that is still alive does. For the margins, I treat a remaining width or height of zero or less as no visible area. A thin strip of one pixel stays silent, since I have no basis for choosing a larger minimum.

On a 320x480 screen with left 20, right 20, top 100 and bottom 400, the remaining height is -20. Today those values reach SetMargins without comment; with the check, a warning gives the four margins and the screen size first. With bottom 300 the remaining area is 280x80 and nothing is logged. A test should pin down those two cases, the exact zero boundary, and one warning when a second component starts beside a live one.

@@ -29,6 +29,13 @@
     // Use this for initialization
     void Start ()
     {
+        // webViewObject is static, so a second live instance takes it away from the first.
+        if (webViewObject != null) {
+            Debug.LogWarning (
+				string.Format ("WebView '{0}' replaces the web view already in use; all instances now share the one for {1}", name, Url),
+				this
+			);
+        }
         webViewObject = (new GameObject ("WebViewObject")).AddComponent<WebViewObject> ();
         webViewObject.Init (
 			(msg) => {
@@ -37,6 +44,18 @@
 		);
 
         webViewObject.LoadURL (Url);
+        // The margins are absolute pixels, so a small screen can leave nothing between them.
+        int visible_width = Screen.width - size_left - size_right;
+        int visible_height = Screen.height - size_top - size_bottom;
+        if (visible_width <= 0 || visible_height <= 0) {
+            Debug.LogWarning (
+				string.Format (
+					"WebView '{0}': margins (left {1}, top {2}, right {3}, bottom {4}) leave no visible area on a {5}x{6} screen",
+					name, size_left, size_top, size_right, size_bottom, Screen.width, Screen.height
+				),
+				this
+			);
+        }
         webViewObject.SetMargins (size_left, size_top, size_right, size_bottom);
         webViewObject.SetVisibility (false);
         now_visible = false;
